Every feed and every profile the provider fetches is kept in the cache for a fixed 30 minutes. A feed can go stale well before that, while a profile rarely changes and is fetched again for little gain. Let whoever constructs the provider choose one lifetime for the two feeds and another for the two profiles. Construction with the present three arguments must keep working and keep giving 30 minutes for everything. A lifetime of zero or less should be refused at construction with an ArgumentOutOfRangeException, and an extremely long one should simply last as long as a date allows.

The provider stores four things, and each of the four `_cache.Add` calls works out its expiry on the spot as `DateTime.Now.AddMinutes(30)`. The number is written out four times and nothing passed to the constructor can influence it. The constructor takes the two services and the cache and assigns them, so an application that wants a different freshness has no way to ask for it short of changing this class.

One number is also a poor fit for what is being stored. A Twitter or news feed is a running list, so half an hour can be a long time for it. A profile is probably a name, a picture and some descriptive details, and refetching that every half hour buys very little. These two kinds pull in opposite directions, so a single adjustable value would still force a compromise. I want one lifetime for feeds and one for profiles, which matches how the getters already divide.

I considered four lifetimes, one per cache key. That would be the most flexible, but it makes a constructor with four adjacent `TimeSpan` arguments that are easy to swap by mistake, and I see no reason in the code for a news feed to age differently from a Twitter feed. Two values cover the real difference. If a finer split is ever needed, it can grow from there.

The application builds this class with exactly three arguments, `new FeedProvider(new NewsFeedServices(), new TwitterFeedService(), Mvx.Resolve<ICacheProvider>())`, inside a singleton registration. That line has to compile and behave as it does today. Optional parameters on the existing constructor would satisfy it at source level, but they would change the constructor's compiled signature, and a container that builds the type by reflection might try to resolve a `TimeSpan`. So I keep the three-argument constructor as it is declared and have it delegate to a second one with `DefaultLifetime` for both values. `DefaultLifetime` has to be static, because an instance member cannot be used in a constructor initializer.

The lifetimes belong in the constructor and not on the getters. The class is registered as a singleton over a cache that is shared, so an entry stored by one caller is served to the next. A lifetime given per call would only count for the caller whose fetch happened to be stored, and the others would silently get somebody else's choice. Fixing both values when the provider is built means every entry of a kind is treated alike. It also leaves the getters' signatures alone, so `IFeedProvider` does not have to change.

Take a fetch of the Twitter feed that finishes at 10:00 and a fetch of its profile that finishes at the same moment. Under the present lines both are added with an expiry of 10:30, whatever the application would prefer. With a feed lifetime of five minutes and a profile lifetime of twelve hours, the feed is added with an expiry of 10:05 and the profile with 22:00. With the three-argument constructor both still get 10:30, since `DefaultLifetime` is `TimeSpan.FromMinutes(30)`.

Zero and negative values need a decision. They would produce an expiry that is already reached when the entry is added, and what a cache does with such an entry is up to its implementation: it may drop it, keep it until the next sweep or throw. Reading zero as "do not cache" is tempting, but the getter would still read its key first, so the meaning would be only half true. I prefer to refuse both in the constructor with an `ArgumentOutOfRangeException` that names the offending parameter. The mistake then shows up where the provider is built and not at some later fetch.

The other end needs care as well. Someone who wants profiles kept for good will naturally pass `TimeSpan.MaxValue`, and adding that to the current time throws because the result does not fit in a `DateTime`. Worse, it would throw after the service call has already succeeded, so the caller would lose a perfectly good result. I put the calculation in one small helper, `ExpiryAfter`, which returns `DateTime.MaxValue` when the lifetime reaches past it and otherwise adds the lifetime to the current time. It reads the clock once, so the comparison and the sum use the same moment.

The helper is called at the point where the entry is added, just as the clock is read today. The expiry therefore still runs from the end of the fetch and not from when the getter was called, and it still uses local time. The conditions that guard each add stay as they stand, as does `CacheItemPriority.Normal`. The only thing that varies is the moment passed as the expiry.

Two comments would become false if I left them. The header says each result is stored with a 30-minute expiry, and the comment in the Twitter feed getter says the expiry is 30 minutes from local `DateTime.Now`. The first has to speak of the two lifetimes with 30 minutes as the default, and the second has to point at the feed lifetime while keeping the useful remark about when the measuring starts.

Tests can use a fake cache that records the expiry passed to `Add`. With lifetimes of five minutes and twelve hours, each of the four getters should record an expiry that lies between the clock before the call plus its lifetime and the clock after the call plus the same lifetime. Checking all four matters, because the likeliest slip is a profile getter using the feed value or the reverse. The same check with three arguments should find 30 minutes everywhere.

The boundaries deserve their own cases. `TimeSpan.Zero` and a negative value should throw for each of the two parameters, with the matching parameter name, while a single tick should be accepted. `TimeSpan.MaxValue` should lead to `DateTime.MaxValue` being recorded and the fetched result being returned. It still has to be checked that the real cache accepts that date, in particular if it converts the expiry to another time zone; the framework's own `ToUniversalTime` limits the result to the valid range, so I expect no trouble there.

@@ -2,7 +2,8 @@
  * Serves four feeds, a Twitter feed and profile and a news feed and profile, through one shared
  * cache in front of two feed services. Each getter follows the same path: it reads its own key
  * from the cache, and only on a null result awaits the matching service call, stores that result
- * with a 30-minute expiry and returns it. A cached entry is returned without calling any service,
+ * with the lifetime set for feeds or for profiles, 30 minutes unless the constructor is given
+ * others, and returns it. A cached entry is returned without calling any service,
  * and a fetched result is returned whether or not it gets stored.
  */
 using System;
@@ -37,12 +38,52 @@
         private readonly ICacheProvider _cache;
         private readonly ITwitterFeedService _twitterFeedService;
 
+        /// <summary>
+        /// Lifetime of feeds and profiles when the constructor is not given any.
+        /// </summary>
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How long a stored Twitter or news feed stays valid, counted from the end of its fetch.
+        /// </summary>
+        private readonly TimeSpan _feedLifetime;
+
+        /// <summary>
+        /// The same for the two profiles, kept apart because a profile usually changes less often.
+        /// </summary>
+        private readonly TimeSpan _profileLifetime;
+
         #endregion
 
         #region ctor
 
+        /// <summary>
+        /// Keeps feeds and profiles in the cache for 30 minutes.
+        /// </summary>
         public FeedProvider(INewsFeedServices newsFeedServices, ITwitterFeedService twitterFeedService, ICacheProvider cache)
+            : this(newsFeedServices, twitterFeedService, cache, DefaultLifetime, DefaultLifetime)
         {
+        }
+
+        /// <summary>
+        /// Keeps feeds and profiles in the cache for the given lifetimes. Both must be longer than
+        /// zero, otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public FeedProvider(INewsFeedServices newsFeedServices, ITwitterFeedService twitterFeedService, ICacheProvider cache,
+            TimeSpan feedLifetime, TimeSpan profileLifetime)
+        {
+            if (feedLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("feedLifetime", "The lifetime must be longer than zero.");
+            }
+
+            if (profileLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("profileLifetime", "The lifetime must be longer than zero.");
+            }
+
+            _feedLifetime = feedLifetime;
+            _profileLifetime = profileLifetime;
             _newsFeedServices = newsFeedServices;
             _cache = cache;
             _twitterFeedService = twitterFeedService;
@@ -67,9 +108,9 @@
                 // either, so every later call goes back to the service.
                 if (!_cache.Keys().Any(k => k == TwitterFeedCacheKey) && _cache.Get<string, TwitterResult<TwitterFeed>>(TwitterFeedCacheKey) == null)
                 {
-                    // The expiry is 30 minutes from local DateTime.Now, measured from when this
-                    // fetch finishes.
-                    _cache.Add(TwitterFeedCacheKey, twitterFeedResult, DateTime.Now.AddMinutes(30),
+                    // The expiry is the feed lifetime added to local DateTime.Now, measured from
+                    // when this fetch finishes.
+                    _cache.Add(TwitterFeedCacheKey, twitterFeedResult, ExpiryAfter(_feedLifetime),
                         CacheItemPriority.Normal);
                 }
 
@@ -88,7 +129,7 @@
 
                 if (!_cache.Keys().Any(k => k == TwitterFeedProfileCacheKey) && _cache.Get<string, TwitterProfileResult>(TwitterFeedProfileCacheKey) == null)
                 {
-                    _cache.Add(TwitterFeedProfileCacheKey, twitterFeedProfileResult, DateTime.Now.AddMinutes(30), CacheItemPriority.Normal);
+                    _cache.Add(TwitterFeedProfileCacheKey, twitterFeedProfileResult, ExpiryAfter(_profileLifetime), CacheItemPriority.Normal);
                 }
 
             }
@@ -106,7 +147,7 @@
 
                 if (!_cache.Keys().Any(k => k == NewsFeedCacheKey) && _cache.Get<string, TwitterResult<NewsFeed>>(NewsFeedCacheKey) == null)
                 {
-                    _cache.Add(NewsFeedCacheKey, newsFeedResult, DateTime.Now.AddMinutes(30),
+                    _cache.Add(NewsFeedCacheKey, newsFeedResult, ExpiryAfter(_feedLifetime),
                         CacheItemPriority.Normal);
                 }
 
@@ -127,13 +168,29 @@
 
                 if (!_cache.Keys().Any(k => k == NewsFeedProfileCacheKey) && _cache.Get<string, TwitterProfileResult>(NewsFeedProfileCacheKey) == null)
                 {
-                    _cache.Add(NewsFeedProfileCacheKey, newsFeedProfileResult, DateTime.Now.AddMinutes(30), CacheItemPriority.Normal);
+                    _cache.Add(NewsFeedProfileCacheKey, newsFeedProfileResult, ExpiryAfter(_profileLifetime), CacheItemPriority.Normal);
                 }
 
             }
 
             return newsFeedProfileResult;
         }
+
+        /// <summary>
+        /// Gives the local time at which an entry stored now expires. A lifetime that reaches past
+        /// DateTime.MaxValue gives DateTime.MaxValue, so a fetched result is not lost to an overflow.
+        /// </summary>
+        private static DateTime ExpiryAfter(TimeSpan lifetime)
+        {
+            var now = DateTime.Now;
+
+            if (lifetime >= DateTime.MaxValue - now)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return now.Add(lifetime);
+        }
         #endregion
     }
 }
